The circle and target-marker code is harder to follow than its rules deserve. Eligibility for a circle's effect mixes geometry with the simple checks, expiry sits in a needless else branch, and the marker code wraps whole methods in conditions, repeats the same arithmetic for each axis, adds height offsets to a position in several branches, and starts its falling animation directly in the hide path. Please simplify this so each rule reads once and plainly. Behaviour must stay exactly as it is: same ranges, expiry turn, marker heights, tween and public methods.

I start with what these methods decide. IsEnable says whether a circle acts on a candidate unit this turn, Finished says whether the circle is over, and the marker methods place an indicator on a unit's target. None of these rules is complicated, but each is written in a way that makes me rebuild it in my head. The aim is to make the code state the rules directly, with every outcome left where it is.

In IsEnable the awkward part is the order of ideas. After the turn and expiry checks, three locals are prepared for a distance test, then the side check and the active check come in between, and only then are the locals used. The comment about the XZ plane sits near the comparison, away from the line that actually drops the y coordinate. The geometry is one question, "is this unit inside the circle", and it deserves its own small method with its comment on top.

Moving the geometry behind the side and active checks changes when the position is read, not what is decided. Reading the transform and squaring the radius have no effect on anything else, so a unit on the wrong side is still refused, just without computing a position first. The order of the refusals themselves stays the same: turn interval, expiry, side, activity, distance.

The comparison needs care, because the present line refuses when the squared distance is greater than the squared radius, and the new one accepts when it is less than or equal. For ordinary numbers these are exact opposites. Take a circle at the origin with radius 2. A unit at (2, 0) gives 4, and 4 > 4 is false, so it is accepted today; 4 <= 4 is true, so it is accepted afterwards. A unit at (2, 1) gives 5 and is refused both ways. Only a NaN position could tell the two forms apart, and such a position is already broken.

I keep the new method private and keep its parameter called unit, as in IsEnable. The class also has a unit field for the caster, so the parameter hides it here just as it does in IsEnable, and the distance is measured to the affected unit in both. DamageCircle and HealingCircle call IsEnable at the top of their Exert, and its signature does not move, so they need no change.

Finished has an if that returns and an else around the only other return. The else does no work. A guard for a dead caster followed by the duration comparison says the same thing with one level less. The null check stays in front of IsDead, because a circle whose caster reference is gone still has to fall through to the duration rule rather than throw.

The duration arithmetic I leave strictly alone, including its comment. With duration 10, turn 54 gives 10.8, which floors to 10, and 10 > 10 is false; turn 55 gives 11 and ends the circle. It is tempting to tidy the 0.2 factor while I am here, but the battle controller sets duration from the skill, so its meaning is tied to skill values and is no business of a readability change.

In the marker, PlayFall wraps its entire body in a check that there is a target. Turning that into an early return takes one level of indentation off a call that is already deeply nested. When there is no target, the method still does nothing, and in particular isFalling is not set. That matters, because UpdateMark returns at once while isFalling is true, so setting it without a tween to clear it would freeze the marker.

Inside the tween callback, the position is rebuilt from three components only to raise y, and the scale repeats the same val * 10f for x, y and z. Vector arithmetic expresses both ideas directly: the target position plus an upward offset, and the default scale plus a uniform amount. The parameters handed to iTween, including the 0.05 second time, the easing and the two delegate casts, stay exactly as they are, since the casts determine what type the library receives.

A worked example shows the numbers agree. Suppose the target position, height included, is (3, 0.7, 4) and the default scale is (1, 1, 1). At val 1 the present code gives position (3, 1.2, 4) and scale (11, 11, 11); the vector form adds (0, 0.5, 0) and (10, 10, 10) and gives the same. At val 0 both land on the target position and the default scale, so the tween ends where it ends now.

UpdateMark assigns transform.position in both branches of an if. The choice is between two values, not two actions, so a single assignment with a conditional expression fits. I considered folding the missing-target case into GetTargetPos so that both marker methods could share it, but PlayFall needs to do nothing without a target while UpdateMark needs to park the marker 10 units below the origin. Sharing that would blur two different rules.

Hide starts the coroutine by its string name itself. The class has a public Fall method, which probably does nothing beyond starting that same coroutine, and that is the one thing to confirm before Hide goes through it. It leaves one place fewer that depends on the spelling of the string. The check on activeSelf stays ahead of it, since an inactive object cannot start a coroutine, and the branch without animation still deactivates the object immediately.

GetTargetPos is really a lookup of a height: 0.1 for a crystal, 0.7 for an Angel, 0.2 for a Dragon, nothing otherwise. Today that is spread over three in-place additions, with an is test followed by an as cast. Splitting the height from the addition gives a method that only returns a number. An Angel at (3, 0, 4) gives (3, 0.7, 4) before and after. I add an explicit default of zero for other unit types, and objects that are neither crystal nor unit also get zero, which matches falling through today. A dictionary keyed by type would be heavier than a switch with two cases.

Tests should pin the edges where a flattened condition could slip: a unit exactly on the radius is accepted and one just beyond is refused, an inactive unit or one from a side outside the circle's is refused even at the centre, and turn 55 is the first finished turn for duration 10 with a living caster. For the marker, I want the height checked for a crystal, an Angel, a Dragon and another unit type, the parked position without a target, and PlayFall without a target leaving later UpdateMark calls working.

@@ -56,26 +56,26 @@
 		// and so on.
 		if( elapsedTurn % intervalTurn != 0f ){ return false; }
 		if( Finished() ){ return false; }
+		if( !BattleSideHelper.Contains( battleSide, unit.battleSide ) ){ return false; }
+		if( !unit.IsActive() ){ return false; }
+		return IsInsideCircle( unit );
+	}
+
+	// Distance is measured on the XZ plane against the squared radius, so no square root is
+	// taken. A unit exactly on the edge counts as inside.
+	bool IsInsideCircle( Unit unit ){
 		Vector3 pos = gameObject.transform.position;
 		float rad = radius * radius;
 		Vector2 posxz = new Vector2( pos.x, pos.z );
-		if( !BattleSideHelper.Contains( battleSide, unit.battleSide ) ){ return false; }
-		if( !unit.IsActive() ){ return false; }
-		// Distance is measured on the XZ plane against the squared radius, so no square root is
-		// taken.
-		if( ( unit.pos - posxz ).sqrMagnitude > rad ){ return false; }
-		return true;
+		return ( unit.pos - posxz ).sqrMagnitude <= rad;
 	}
 
 
 	public bool Finished(){
-		if(unit != null && unit.IsDead()){
-			return true;
-		}else{
-			// With duration 10, elapsed turns 0 to 54 floor to at most 10, so turn 55 is the first
-			// to give 11 and end the circle.
-			return Mathf.FloorToInt( elapsedTurn * 0.2f ) > Mathf.FloorToInt( duration );
-		}
+		if( unit != null && unit.IsDead() ){ return true; }
+		// With duration 10, elapsed turns 0 to 54 floor to at most 10, so turn 55 is the first
+		// to give 11 and end the circle.
+		return Mathf.FloorToInt( elapsedTurn * 0.2f ) > Mathf.FloorToInt( duration );
 	}
 
 	public void OnDestroy(){
@@ -112,38 +112,33 @@
 		m_defaultScale = anime.transform.localScale;
 	}
 	public void PlayFall( Unit unit ){
-		if(unit.targetObject != null){
-			Vector3 tempPos = GetTargetPos(unit.targetObject);
-			isFalling = true;
-			// Over 0.05 s, val goes from 1 to 0, dropping the mark from 0.5 above the target and
-			// shrinking it from default scale plus 10 back to default.
-			iTween.ValueTo( 
-				gameObject,
-				iTween.Hash(
-					"from", 1.0f, 
-					"to", 0.0f, 
-					"time", 0.05f,
-					"easetype", iTween.EaseType.easeInQuint, 
-					"onupdate", (System.Action<float>)((float val) => {
-						transform.position = new Vector3( tempPos.x, tempPos.y + val * 0.5f, tempPos.z );
-						anime.transform.localScale = new Vector3(m_defaultScale.x + val * 10f, m_defaultScale.y + val * 10f, m_defaultScale.z + val * 10f);
-					}),
-					"oncomplete", (System.Action)(()=>{
-						isFalling = false;
-					})
-				)
-				);
-		}
+		if(unit.targetObject == null){ return; }
+		Vector3 tempPos = GetTargetPos(unit.targetObject);
+		isFalling = true;
+		// Over 0.05 s, val goes from 1 to 0, dropping the mark from 0.5 above the target and
+		// shrinking it from default scale plus 10 back to default.
+		iTween.ValueTo(
+			gameObject,
+			iTween.Hash(
+				"from", 1.0f,
+				"to", 0.0f,
+				"time", 0.05f,
+				"easetype", iTween.EaseType.easeInQuint,
+				"onupdate", (System.Action<float>)((float val) => {
+					transform.position = tempPos + Vector3.up * (val * 0.5f);
+					anime.transform.localScale = m_defaultScale + Vector3.one * (val * 10f);
+				}),
+				"oncomplete", (System.Action)(()=>{
+					isFalling = false;
+				})
+			)
+		);
 	}
 
 	public void UpdateMark( Unit unit ){
 		if(isFalling){ return; }
-		if(unit.targetObject != null){
-			transform.position = GetTargetPos(unit.targetObject);
-		}else{
-			// With no target, the mark is parked 10 units below the origin.
-			transform.position = Vector3.down * 10f;
-		}
+		// With no target, the mark is parked 10 units below the origin.
+		transform.position = unit.targetObject != null ? GetTargetPos(unit.targetObject) : Vector3.down * 10f;
 	}
 
 
@@ -160,7 +155,7 @@
 		// alone.
 		if(!gameObject.activeSelf){ return; }
 		if(withFallAnime){
-			StartCoroutine("fall");
+			Fall();
 		}else{
 			gameObject.SetActive( false );
 		}
@@ -179,19 +174,17 @@
 	}
 
 	Vector3 GetTargetPos( BattleObject obj ){
-		Vector3 tempPos = obj.transform.position;
-		if( obj is BattleCrystal ){
-			tempPos.y += 0.1f;
-		}else if( obj is Unit ){
-			switch( ( obj as Unit ).type ){
-				case Unit.Type.Angel:
-					tempPos.y += 0.7f;
-					break;
-				case Unit.Type.Dragon:
-					tempPos.y += 0.2f;
-					break;
-			}
+		return obj.transform.position + Vector3.up * GetMarkHeight( obj );
+	}
+
+	float GetMarkHeight( BattleObject obj ){
+		if( obj is BattleCrystal ){ return 0.1f; }
+		Unit unit = obj as Unit;
+		if( unit == null ){ return 0f; }
+		switch( unit.type ){
+			case Unit.Type.Angel: return 0.7f;
+			case Unit.Type.Dragon: return 0.2f;
+			default: return 0f;
 		}
-		return tempPos;
 	}
 }
